The shared base of the service account dialogs gives no trace of what it does. When unit selection ends without a result, throws, or a dialog is initialized twice, nothing records it. A lookup made before the string table is set fails without saying which string was wanted, and a missing text just shows up blank. We want diagnostic output covering creation, initialization and its outcome, failed or empty string lookups, and how the dialog closed, each naming the concrete dialog. Return values and exceptions must stay as they are, and displayed text must not be logged.

This class sits under every service account screen, so anything it stays silent about is silent for all of them. At present it writes no diagnostic output at any of the points that matter: the constructor, Initialize, OnInitDialog and GetResourceName. Someone looking at a dialog that never appeared, or a label that came up blank, has nothing to read and must attach a debugger.

Initialize is the first weak point. It creates a handler, calls ShowUnitSelectDlg and turns a false answer into a false return. The caller sees the same false whatever the reason, and no record says that unit selection was where things stopped. If the handler throws, either while it is constructed or while it shows the selection, the exception passes through without any mark that this dialog was in the middle of initializing.

There is also a quieter case in the same method. Each call makes a new handler and overwrites whatever m_handler held. That is deliberate, as the comment there says, but a second call can explain puzzling behaviour, for example a unit that seems to have changed. I want it noted as information, not as an error, because replacing the handler is allowed.

GetResourceName is the second weak point. It dereferences m_stringTable directly, and the comment above says a derived dialog has to set that field first. Derived dialogs call this method many times while filling in their captions, so a NullReferenceException from here does not identify the string that was being fetched. An empty result is worse in a way, because nothing fails and the user simply gets a blank caption.

Take GetResourceName(GXW3StringID.IDS_DIALOG_OK) in a ServiceAccountSettingDialog whose m_stringTable is still null. Today the caller gets a bare NullReferenceException. With the new lines the caller gets the same exception, but just before it the trace holds "[ServiceAccountSetting] ServiceAccountSettingDialog: No string table is set; cannot look up IDS_DIALOG_OK." If the table is set and GetString returns an empty string, the caller still receives that empty string, and a warning names IDS_DIALOG_OK.

For the output itself I use the static methods of System.Diagnostics.Trace. The alternative in the standard library is a TraceSource, which can be filtered by name, but its switch is off until someone configures it. These dialogs probably run inside a larger host process, where changing configuration just to see one message is awkward. Trace reaches the default listener without any setup, and a fixed prefix in each message makes filtering easy enough.

Every message goes through one small private method that puts the prefix and GetType().Name in front. The runtime type matters because the code lives in the base class: a message that only said the base name would not tell the password dialog from the settings dialog. It also works from the base constructor, since GetType() already returns the derived type there. I keep the helper and the prefix private so they cannot collide with a member that a derived dialog already declares.

I do not want to change control flow in order to observe it. In Initialize, a try block surrounds the handler's creation and the ShowUnitSelectDlg call, and the catch traces the exception and rethrows with a plain throw, so the caller gets the same exception object. The false and true results are returned exactly as before. In GetResourceName I considered throwing a more descriptive exception for the missing table, but that would change the exception type callers get, so the null check only traces and the lookup then fails as it does now.

What is written needs some care, since these are account screens. String lookups log the identifier and never the text that came back. Closing logs only DialogResult and CloseReason, with no control contents. The exception in Initialize is logged in full, including its stack, because that is the part needed to find the cause, and it arises during unit selection, which comes before the dialog's own fields are in play. Successful lookups stay silent, otherwise each dialog would flood the log with its captions.

Two more points complete the picture of a dialog's life. OnInitDialog records whether the string table and the handler are set at that moment. A missing one is only information, because the order in which derived dialogs prepare them is their own business. An OnFormClosed override records the result and the reason before it calls the base implementation, so the entry exists even if a FormClosed subscriber throws, and subscribers are still notified through the base call. A creation entry with no closing entry then hints that the dialog was abandoned before it was closed.

The one comment that needs adjusting is the one calling the false return the only failure path. With a catch block right above it, that wording would mislead, so it should say that this is the only path returning false and that exceptions are traced and passed on. The header comment should also mention the trace output, so that a maintainer knows where to look.

A test can attach a TraceListener that collects messages and use a small derived dialog. It should pin that a lookup with no table still throws NullReferenceException and that the collected error contains the identifier. With a table that returns an empty string, it should check that the empty string comes back along with one warning, and that a normal text produces no entry at all. For Initialize, the true and false outcomes should each be returned unchanged with a matching entry, though this needs a way to drive ShowUnitSelectDlg without a person at the screen, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Base WinForms dialog for the service account screens: Initialize creates a
  * ServiceAccountSettingCabHandler and shows its unit selection, while derived dialogs reach
- * strings through GetResourceName and the handler through m_handler.
+ * strings through GetResourceName and the handler through m_handler. Creation, initialization,
+ * failed string lookups and closing are written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Mileria.GXW3.Resource.StringTable.Managed;
 
@@ -27,6 +29,7 @@
         {
 
             InitializeComponent();
+            Trace.TraceInformation(FormatTrace("Created."));
         }
         private void InitializeComponent()
         {
@@ -49,15 +52,35 @@
         public virtual Boolean Initialize()
         {
             // A new handler is made on each call, replacing any earlier one held in m_handler.
-            m_handler = new ServiceAccountSettingCabHandler();
+            if (m_handler != null)
+            {
+                Trace.TraceInformation(FormatTrace("Initialize called again; the earlier handler is replaced."));
+            }
 
-            // ユニット選択ダイアログを表示
-            if (!m_handler.ShowUnitSelectDlg())
+            Boolean unitSelected;
+            try
             {
-                // This is the only failure path, and it comes straight from ShowUnitSelectDlg.
+                m_handler = new ServiceAccountSettingCabHandler();
+
+                // ユニット選択ダイアログを表示
+                unitSelected = m_handler.ShowUnitSelectDlg();
+            }
+            catch (Exception ex)
+            {
+                // 記録のみ行い、例外はそのまま呼び出し元へ渡す
+                Trace.TraceError(FormatTrace("Unit selection threw an exception: " + ex));
+                throw;
+            }
+
+            if (!unitSelected)
+            {
+                // This is the only path that returns false, and the result comes straight from
+                // ShowUnitSelectDlg. Exceptions are traced above and passed on.
+                Trace.TraceWarning(FormatTrace("ShowUnitSelectDlg returned false; Initialize returns false."));
                 return false;
             }
             // 成功
+            Trace.TraceInformation(FormatTrace("Initialize succeeded."));
             return true;
         }
 
@@ -70,6 +93,21 @@
             // user from resizing the dialog.
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+
+            Trace.TraceInformation(FormatTrace(
+                "OnInitDialog: string table " + (m_stringTable == null ? "not set" : "set")
+                + ", handler " + (m_handler == null ? "not set" : "set") + "."));
+        }
+
+        /// <summary>
+        /// ダイアログ結果と閉じた理由を診断ログに残す。
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Traced first, so the entry exists even if a FormClosed subscriber throws.
+            Trace.TraceInformation(FormatTrace("Closed: result=" + this.DialogResult + ", reason=" + e.CloseReason + "."));
+            base.OnFormClosed(e);
         }
 
 
@@ -82,7 +120,18 @@
         {
             // m_stringTable is not assigned in this class, so a derived dialog has to set it
             // before any string is looked up.
-            return m_stringTable.GetString(stringID);
+            if (m_stringTable == null)
+            {
+                // The lookup below still throws; this entry tells which string was wanted.
+                Trace.TraceError(FormatTrace("No string table is set; cannot look up " + stringID + "."));
+            }
+
+            String text = m_stringTable.GetString(stringID);
+            if (String.IsNullOrEmpty(text))
+            {
+                Trace.TraceWarning(FormatTrace("The string table gave no text for " + stringID + "."));
+            }
+            return text;
         }
 
         /// <summary>
@@ -100,5 +149,20 @@
         /// 文字列テーブル
         /// </summary>
         protected StringTable m_stringTable;
+
+        /// <summary>
+        /// 診断ログの接頭辞
+        /// </summary>
+        private const String TracePrefix = "[ServiceAccountSetting] ";
+
+        /// <summary>
+        /// 診断ログの文字列に接頭辞と実際のダイアログ型名を付ける。
+        /// </summary>
+        /// <param name="message">記録する内容</param>
+        /// <returns>出力する文字列。</returns>
+        private String FormatTrace(String message)
+        {
+            return TracePrefix + GetType().Name + ": " + message;
+        }
     }
 }
